The channel-1 open and close handlers each hold their own copy of the same logic: finding the live client whose node IP matches the text box, dropping dead clients on the way, and sending the command up to three times while watching the reply flag. The copies have already drifted apart. When no matching client is found, close shows "无有效连接！" but, unlike open, writes no failure entry to the command log. I want one shared implementation of the search and the retries, so a fix lands in both directions at once. A failed close should be logged the same way as a failed open.

Today chOneOpen_Click and chOneClose_Click are nearly line-for-line twins. Each walks MySerClass.userList from the last index down to 0. It removes any client whose tcpClient is not Connected, or which Poll reports readable while Available is 0. It stops at the first live client whose nodeIP equals txtBIP.Text.Trim(). On that client it runs a nested three-level ladder: send the command, call Delay(1), and if that returns true, check the flag. If the flag is not 1, send again, call Delay(2) and check again. If it is still not 1, send a third time, call Delay(2) and check once more. Each outcome has its own MessageBox and LogCommand pair, so the success text appears three times per handler and the failure text once.

The only real differences between the two handlers are the command string ("A$SET CH1 Open#" against "A$SET CH1 Close#"), the flag that signals success (ReceieveMsgClass.flagOnA1 against flagOffA1) and the word in the log text (打开 against 关闭). One further difference is accidental. When the loop ends with i < 0, open shows "无有效连接！" and logs "执行高压舱通道1打开失败！", while close only shows the message. The comment above close's check even admits this. That is exactly the drift that duplication produces, and it is the cause the task names.

I split the shared work into three small private static helpers that live next to the two handlers, and I leave the outer shape of each handler alone. That shape is the wait cursor, clearing the flag first, the opening LogCommand line, the canBConnect.Text == "连接" gate with its "无可用连接！" else, the catch that logs to LogClass, and clearing the flag and restoring the cursor at the end. The parts that differ stay visible in the handler, and only the mechanics move out.

The first helper, FindLiveNode, takes the trimmed IP and returns the matching ReceieveMsgClass, or null. It keeps the original loop exactly: it walks from Count - 1 down to 0, uses the same dead-socket test, calls MySerClass.userList.Remove(ch) and continues, and returns on the first nodeIP match. Returning as soon as it finds a match preserves a quiet property of the old break: entries at lower indexes than the match are never examined or pruned on that call. Returning null when the loop runs out replaces the old "i < 0" sentinel. An empty list gives null at once, just as i used to start at −1 and skip the body. The only small shift is that txtBIP.Text.Trim() is now read once rather than once for every live client the loop reaches. The handler runs on the UI thread and nothing in the loop edits the text box, so the value cannot differ.

The second helper, SendChannelOneCommand, takes the client, the command and a Func<bool> that reports success. I considered passing a flag reference or an open/close boolean. With a boolean, the helper would need to know both static flag names and both command strings, which is the coupling I want to avoid. A lambda such as () => ReceieveMsgClass.flagOnA1 == 1 keeps the choice of flag in the handler. Func lives in System, which is already imported, and the file already depends on System.Xml.Linq, so the framework is new enough for it. The helper returns bool? because the old ladder had three outcomes, not two. It could succeed, it could fail, or the first Delay(1) could return false, in which case nothing at all was shown or logged. Null carries that third case, and the handler stays silent for it as before.

Inside the helper I keep the flag reads in the same order as the original. It sends, waits Delay(1), returns null if that is false, and otherwise reads the flag once. Then, for attempts 2 and 3 while the flag is not yet set, it sends again, calls Delay(2) and reads the flag again. It never reads the flag after it has already seen success, and it ignores the return value of the retry waits, just as the old code did. I chose a separate variable over re-reading succeeded() in the return statement on purpose. A second read could, in principle, see a different value than the one that ended the loop, and the old code never read the flag twice for one decision.

Delay is a public static bool Delay(int) that another part of the Main class defines and that other classes already call as Main.Delay. That lets the helper be static and call it directly. SendMessage(string, int) on ReceieveMsgClass is used exactly as the handlers already use it, with 2 as the second argument.

The third helper, ReportChannelOneResult, turns the bool? into the user-visible result. For true it shows "执行成功！" and logs "执行高压舱通道1" + action + "成功！". For false it shows "执行失败！" and logs the 失败 form. For null it does nothing. With action set to "打开" or "关闭", the concatenated strings are character for character the same texts the handlers write today, so anything that reads the command log sees no difference.

The one visible behaviour change is the one the task asks for. When close finds no matching live client, it now shows "无有效连接！" and also logs "执行高压舱通道1关闭失败！", mirroring open. I rewrite the close handler's "Unlike the open handler" comment, because it would otherwise become false. The open handler's comments about the i sentinel and the break also describe code that no longer exists, so they go too. The summaries above both handlers still hold: dead clients are removed, the matching client gets up to three sends, and the flag is cleared before and after.

Exceptions behave as before. Anything SendMessage, Poll or the list operations throw inside the helpers propagates to the handler's existing catch, which logs "执行高压舱通道1打开异常！" or the 关闭 variant. The flag-clearing and cursor-restoring lines after the catch still run on every path.

Here is a worked search. Suppose userList holds A (live, nodeIP "10.0.0.5"), B (dead) and C (live, "10.0.0.7"), and txtBIP holds " 10.0.0.5 ". The old loop checks C at index 2 and finds no match, removes B at index 1, then matches A at index 0 and runs the ladder on it. FindLiveNode follows the same steps and returns A, and the ladder then runs on A. If txtBIP held "10.0.0.9" instead, both versions end with B removed and no match. Open shows and logs the failure exactly as before. Close now also logs "执行高压舱通道1关闭失败！" where it used to log nothing.

Now a worked ladder. Suppose flagOnA1 becomes 1 only after the second send. The old code sends, Delay(1) returns true, it reads 0, sends again, calls Delay(2), reads 1 and reports success, for two sends in total. The new helper sends, Delay(1) returns true, it reads 0, then attempt 2 sends, calls Delay(2), reads 1 and leaves the loop. It returns true, and the report shows and logs the same success text. If the flag never arrives, both versions make three sends and report "执行失败！". If Delay(1) returns false, both send once and report nothing.

A test should cover three things. It should check that the search returns the same client as the old loop, including when a dead entry sits above the match, and that it leaves lower entries alone. It should check that a flag which flips after the first, second or third send gives one, two or three sends followed by success. It should check that a false first Delay yields no message and no log. Finally, it should confirm that the no-match path now writes the failure log entry for close as well as open.

@@ -759,6 +759,68 @@
 
 
         /// <summary>
+        /// Walks MySerClass.userList from the end, removing clients whose socket has dropped, and
+        /// returns the first live client whose nodeIP equals nodeIP. Entries before that match are
+        /// not examined. Returns null when nothing matches, including for an empty list.
+        /// </summary>
+        private static ReceieveMsgClass FindLiveNode(string nodeIP)
+        {
+            for (int i = MySerClass.userList.Count - 1; i >= 0; i--)
+            {
+                ReceieveMsgClass ch = MySerClass.userList[i];
+
+                if (!ch.tcpClient.Connected || (ch.tcpClient.Poll(1000, SelectMode.SelectRead) && ch.tcpClient.Available == 0))       //  "连接"状态中的Client在用户端已经离线了影响发送指令！！！！！并不在此
+                {
+                    MySerClass.userList.Remove(ch);
+                    continue;
+                }
+
+                if (ch.nodeIP == nodeIP)
+                    return ch;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a channel-1 command up to three times, with waits of 1, 2 and 2 as given to Delay,
+        /// and checks succeeded after each wait. Returns null when the first Delay returns false,
+        /// so the caller reports nothing; the return values of the two retry waits are not checked.
+        /// </summary>
+        private static bool? SendChannelOneCommand(ReceieveMsgClass ch, string command, Func<bool> succeeded)
+        {
+            ch.SendMessage(command, 2);   //发送指令
+            if (!Delay(1))
+                return null;
+
+            bool done = succeeded();
+            for (int attempt = 2; attempt <= 3 && !done; attempt++)
+            {
+                ch.SendMessage(command, 2);   //发送指令
+                Delay(2);   //延迟2秒
+                done = succeeded();
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Shows and logs the outcome of a channel-1 command. action is the word used in the log
+        /// text (打开 or 关闭); a null result shows and logs nothing.
+        /// </summary>
+        private static void ReportChannelOneResult(bool? result, string action)
+        {
+            if (result == true)
+            {
+                MessageBox.Show("执行成功！");
+                LogCommand.WriteLogFile("执行高压舱通道1" + action + "成功！");
+            }
+            else if (result == false)
+            {
+                MessageBox.Show("执行失败！");
+                LogCommand.WriteLogFile("执行高压舱通道1" + action + "失败！");
+            }
+        }
+
+        /// <summary>
         /// Sends the channel-1 open command to the client whose nodeIP matches txtBIP. flagOnA1 ==
         /// 1 is taken as success, so it is cleared first so that a 1 left over from an earlier
         /// command is not counted.
@@ -776,71 +838,15 @@
                 if (canBConnect.Text == "连接")
                 {
 
-                    int i;   //找到目标节点时循环在break处结束，i不小于0
-                    // The loop walks the list from the end, so removing the current dead client
-                    // does not shift entries still to be visited. With an empty list, i starts at
-                    // −1 and the loop body never runs.
-                    for (i = MySerClass.userList.Count - 1; i >= 0; i--)
+                    // Only the live client whose IP matches the text box gets the command. When
+                    // none matches, the "no valid connection" box is shown and a failure logged.
+                    ReceieveMsgClass ch = FindLiveNode(txtBIP.Text.Trim());
+                    if (ch != null)
                     {
-                        ReceieveMsgClass ch = MySerClass.userList[i];
-
-                        if (!ch.tcpClient.Connected || (ch.tcpClient.Poll(1000, SelectMode.SelectRead) && ch.tcpClient.Available == 0))       //  "连接"状态中的Client在用户端已经离线了影响发送指令！！！！！并不在此
-                        {
-                            MySerClass.userList.Remove(ch);
-                            continue;
-                        }
-
-                        // Only the client whose IP matches the text box gets the command. The
-                        // "no valid connection" box is shown once, after the loop, when none matched.
-                        if (ch.nodeIP == txtBIP.Text.Trim())
-                        {
-                            // Up to three sends are made, with waits of 1, 2 and 2 as given to
-                            // Delay, and the flag is checked after each wait. The return values of
-                            // the two retry waits are not checked.
-                            ch.SendMessage("A$SET CH1 Open#", 2);   //发送指令               
-                            // When this first Delay returns false, no result is shown or logged,
-                            // but the loop still breaks.
-                            if (Delay(1))
-                            {
-                                if (ReceieveMsgClass.flagOnA1 == 1)//执行成功
-                                {
-                                    MessageBox.Show("执行成功！");
-                                    LogCommand.WriteLogFile("执行高压舱通道1打开成功！");
-                                }
-                                else//执行失败
-                                {
-                                    ch.SendMessage("A$SET CH1 Open#", 2);   //发送指令    2号指令
-                                    Delay(2);   //延迟2秒  
-                                    if (ReceieveMsgClass.flagOnA1 == 1)
-                                    {
-                                        MessageBox.Show("执行成功！");
-                                        LogCommand.WriteLogFile("执行高压舱通道1打开成功！");
-                                    }
-                                    else //执行失败
-                                    {
-                                        ch.SendMessage("A$SET CH1 Open#", 2);   //发送指令    
-                                        Delay(2);   //延迟2秒   
-                                        if (ReceieveMsgClass.flagOnA1 == 1)
-                                        {
-                                            MessageBox.Show("执行成功！");
-                                            LogCommand.WriteLogFile("执行高压舱通道1打开成功！");
-                                        }
-                                        else
-                                        {
-                                            MessageBox.Show("执行失败！");
-                                            LogCommand.WriteLogFile("执行高压舱通道1打开失败！");
-                                        }
-                                    }//else                               
-                                }//else
-                            }//延迟1秒
-                            // Breaking with i ≥ 0 marks that a matching client was found, which
-                            // keeps the message below from appearing.
-                            break;
-                        }
+                        // A false first Delay yields null, and then no result is shown or logged.
+                        ReportChannelOneResult(SendChannelOneCommand(ch, "A$SET CH1 Open#", () => ReceieveMsgClass.flagOnA1 == 1), "打开");
                     }
-                    // i < 0 only when the loop finished without a match, whether from an empty
-                    // list or no live client with that IP.
-                    if (i < 0)
+                    else
                     {
                         MessageBox.Show("无有效连接！");
                         LogCommand.WriteLogFile("执行高压舱通道1打开失败！");
@@ -876,61 +882,20 @@
                 if (canBConnect.Text == "连接")
                 {
 
-                    int i;   //找到目标节点时循环在break处结束，i不小于0
-                    for (i = MySerClass.userList.Count - 1; i >= 0; i--)
+                    ReceieveMsgClass ch = FindLiveNode(txtBIP.Text.Trim());
+                    if (ch != null)
                     {
-                        ReceieveMsgClass ch = MySerClass.userList[i];
-
-                        if (!ch.tcpClient.Connected || (ch.tcpClient.Poll(1000, SelectMode.SelectRead) && ch.tcpClient.Available == 0))       //  "连接"状态中的Client在用户端已经离线了影响发送指令！！！！！并不在此
-                        {
-                            MySerClass.userList.Remove(ch);
-                            continue;
-                        }
-
-                        if (ch.nodeIP == txtBIP.Text.Trim())
-                        {
-                            // As in the open handler, there are three attempts with waits of 1, 2
-                            // and 2, and a false first Delay reports nothing.
-                            ch.SendMessage("A$SET CH1 Close#", 2);   //发送指令               
-                            if (Delay(1))
-                            {
-                                if (ReceieveMsgClass.flagOffA1 == 1)//执行成功
-                                {
-                                    MessageBox.Show("执行成功！");
-                                    LogCommand.WriteLogFile("执行高压舱通道1关闭成功！");
-                                }
-                                else//执行失败
-                                {
-                                    ch.SendMessage("A$SET CH1 Close#", 2);   //发送指令    2号指令
-                                    Delay(2);   //延迟2秒   
-                                    if (ReceieveMsgClass.flagOffA1 == 1)
-                                    {
-                                        MessageBox.Show("执行成功！");
-                                        LogCommand.WriteLogFile("执行高压舱通道1关闭成功！");
-                                    }
-                                    else //执行失败
-                                    {
-                                        ch.SendMessage("A$SET CH1 Close#", 2);   //发送指令    
-                                        Delay(2);   //延迟2秒  
-                                        if (ReceieveMsgClass.flagOffA1 == 1)
-                                        {
-                                            MessageBox.Show("执行成功！");
-                                            LogCommand.WriteLogFile("执行高压舱通道1关闭成功！");
-                                        }
-                                        else
-                                        {
-                                            MessageBox.Show("执行失败！");
-                                            LogCommand.WriteLogFile("执行高压舱通道1关闭失败！");
-                                        }
-                                    }//else            
-                                }//else
-                            }//延迟1秒      
-                            break;
-                        }
+                        // As in the open handler, there are three attempts with waits of 1, 2
+                        // and 2, and a false first Delay reports nothing.
+                        ReportChannelOneResult(SendChannelOneCommand(ch, "A$SET CH1 Close#", () => ReceieveMsgClass.flagOffA1 == 1), "关闭");
                     }
-                    // Unlike the open handler, a missing match here only shows the message and
-                    // writes no failure log entry.
-                    if (i < 0) MessageBox.Show("无有效连接！");
+                    else
+                    {
+                        // A missing match shows the message and logs a failure, as in the open
+                        // handler.
+                        MessageBox.Show("无有效连接！");
+                        LogCommand.WriteLogFile("执行高压舱通道1关闭失败！");
+                    }
                 }//if 可用
                 else
                 {
